The worklist data holders exist only to carry values and their defaults, yet the defaults are hard to read. Many properties spell out a starting value they would have anyway, while others of the same kind say nothing, so WsId looks different on a test row and a result row although both start as null. The few defaults somebody really chose are lost among them. Make the declarations state only meaningful defaults, consistently across the three classes, and explain what the unstated ones are. Every starting value must stay exactly as it is today.

These classes are plain data holders, and the header says their only behavior is their default values. That makes the property declarations the one place where a reader learns what a fresh worklist looks like. Today they mix two kinds of statement: defaults that were chosen, such as string.Empty for Code or WorkstationStatus.None for WsStatus, and defaults that merely repeat what the language gives, such as null on an int? or false on a bool. Both are written with the same weight, so the first kind does not stand out.

The mix is also inconsistent. WorkstationResultsDto declares WsId with an explicit null, while WorkstationTestsDto declares the same WsId with no initializer. Both start as null, but the different spelling invites someone to look for a reason that does not exist. In WorkstationDto, DownloadType and ReferenceBy have no initializer while WsStatus between them names None, and nothing says whether that is deliberate or what the two start at.

I settle on one rule: an initializer appears only where the starting value differs from what the type gives or deliberately names a value. Under it the explicit null goes from the nullable numbers, from lastmodified and from Instrument, and the explicit false goes from Download and w_allowaddtests. The opposite rule, writing every default out, would also be consistent. It would mean naming a member for DownloadType and ReferenceBy, though, and I would have to check which member of each enum is zero before doing that safely. It would also keep the noise that hides the chosen values.

I leave some initializers alone on purpose. The string.Empty ones matter because a string without one would start as null. WsStatus keeps WorkstationStatus.None and Status keeps eStatus.New: those members are probably zero, but the declarations do not prove it, and the names tell the reader something even if they are. For DownloadType and ReferenceBy I add a short remark that they start at the zero value of their enum, which is true whatever that member is called. The header gains the general rule, so a missing initializer reads as a decision.

Another simplification the code suggests is a shared base class for the test and result rows, since both carry WsId and Status. I decide against it. It would move public properties to another declaring type and could change the order in which reflection returns them, and a comment in WorkstationDto already talks about GetProperties, so reflection may well matter here. Two shared properties do not justify that risk, whereas dropping a redundant initializer leaves every property's name, type and position alone.

Concrete values show that nothing moves. A new WorkstationDto today has w_labelscount null and Download false because the initializers assign them; afterwards it has null and false because an int? and a bool start that way. A new WorkstationResultsDto gives WsId null in both forms, matching what WorkstationTestsDto already does without an initializer. An object initializer that sets Id to 5 gives 5 in both, since it runs after construction either way.

Callers therefore need no adjustment. The update query in WorkstationModel passes localWS.Download and localWS.SampleType as parameters, and for a worklist where neither was set it still receives false and null. The comparison of ReferenceBy with WorkstationRefBy.Specimens in cNewTestBased is equally unaffected, because that property gets only a comment. The remark on TestId, which says it starts at 0 unlike the other ids, stays true as well, since WsToTestId and WsId both still start as null.

A test worth having constructs each of the three classes and pins the starting values: null for the nullable numbers, lastmodified and Instrument, false for the two flags, string.Empty for the texts, and WorkstationStatus.None and eStatus.New for the named statuses. It should also assert that DownloadType and ReferenceBy equal the default of their enum types. Such a test passes against the present declarations and must pass unchanged afterwards, which is exactly the promise of this cleanup. It would also catch someone later removing a string.Empty by mistaken analogy.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for a worklist, the tests it runs and the results it shows, with no behavior
- * beyond default values. A WorkstationDto owns its test and result lists, and every object records
- * in Status whether it is New or Existing.
+ * beyond default values. An initializer is written only where the starting value is a chosen one.
+ * A property without one starts at its type's own default: null for the nullable numbers, the date
+ * and the Instrument, false for the flags. A WorkstationDto owns its test and result lists, and
+ * every object records in Status whether it is New or Existing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,29 @@
     /// </summary>
     public class WorkstationDto
     {
-        public int? Id { get; set; } = null;
+        public int? Id { get; set; }
         public string Code { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
-        public int? InstrumentId { get; set; } = null;
-        public InstrumentDto Instrument { get; set; } = null;
+        public int? InstrumentId { get; set; }
+        public InstrumentDto Instrument { get; set; }
+        /// <summary>
+        /// DownloadType has no chosen default, so it starts at the zero value of its enum.
+        /// </summary>
         public WorkstationDownloadType DownloadType { get; set; }
         public WorkstationStatus WsStatus { get; set; } = WorkstationStatus.None;
-        public int? WsFacility { get; set; } = null;
+        public int? WsFacility { get; set; }
         public string Facility { get; set; } = string.Empty;
-        public bool Download { get; set; } = false;
-        public int? SampleType { get; set; } = null;
+        public bool Download { get; set; }
+        public int? SampleType { get; set; }
+        /// <summary>
+        /// ReferenceBy has no chosen default, so it starts at the zero value of its enum.
+        /// </summary>
         public WorkstationRefBy ReferenceBy { get; set; }
-        public DateTime? lastmodified { get; set; } = null;
-        public int? w_labelprinter { get; set; } = null;
-        public int? w_labelscript { get; set; } = null;
-        public int? w_labelscount { get; set; } = null;
-        public bool w_allowaddtests { get; set; } = false;
+        public DateTime? lastmodified { get; set; }
+        public int? w_labelprinter { get; set; }
+        public int? w_labelscript { get; set; }
+        public int? w_labelscount { get; set; }
+        public bool w_allowaddtests { get; set; }
         public eStatus Status { get; set; } = eStatus.New;
         /// <summary>
         /// testlist and resultList are public fields, not properties, and start as empty lists.
@@ -49,7 +57,7 @@
     /// <summary>A test a worklist runs (xref_wstotest).</summary>
     public class WorkstationTestsDto
     {
-        public int? WsToTestId { get; set; } = null;
+        public int? WsToTestId { get; set; }
         public int? WsId { get; set; }
         /// <summary>
         /// TestId is a plain int, so it defaults to 0 rather than null, unlike the other ids here.
@@ -63,9 +71,9 @@
     /// <summary>A result a worklist shows (xwsres).</summary>
     public class WorkstationResultsDto
     {
-        public int? Id { get; set; } = null;
-        public int? WsId { get; set; } = null;
-        public int? ResultId { get; set; } = null;
+        public int? Id { get; set; }
+        public int? WsId { get; set; }
+        public int? ResultId { get; set; }
         public string ResultCode { get; set; } = string.Empty;
         public string ResultName { get; set; } = string.Empty;
         public eStatus Status { get; set; } = eStatus.New;
